The bidder grid does not stick to the search the admin actually ran. Every rebind after paging, editing, cancelling, updating or deleting looks up bidders from whatever the auction id and name boxes hold at that moment, including text typed but never submitted. The grid can then quietly switch to a different list, and a delete or edit can land on a row of that other list rather than the row that was clicked. Only the submit button should start a new search. Everything else should stay on the last submitted search, and the boxes should show it.

Right now BindBidAmount decides what to show by reading txtAuctionId.Text and Txticname.Text. If the auction id box has text it calls getBidderDetails with it. Otherwise, if the name box has text, it calls getBidderDetailsbyname. It stores whatever it bound in Session under memberidforcat and binds the grid. The "No Record Present" check also reads both boxes directly. The same method runs from the submit button, from SetupPage on the first request, and from the paging, cancel, edit, update and delete handlers.

Because the boxes post back with every request, the later handlers do not re-run the search the user saw. They run whatever the boxes hold at that moment. Suppose an admin searches auction id A100, looks at the list, and types A200 into the box without pressing submit. If they then click to page 3, gvBidEdit_PageIndexChanging sets PageIndex and BindBidAmount binds A200's bidders. The grid shows page 3 of a list the admin never asked for, next to a box that looks like it was submitted.

Delete is where this matters most. gvBidEdit_RowDeleting calls BindBidAmount first, so DataKeys and the memberidforcat table are rebuilt from the boxes' current text. After that it reads DataKeys[e.RowIndex] and the table row at PageIndex * PageSize + RowIndex. In the example above, clicking delete on the third row of A100's list (RowIndex 2, page 0) makes the member id and BidAmount come from the third row of A200's list. The row that gets deleted is one the admin never saw. Edit has the same issue: gvBidEdit_RowEditing rebinds and then reads the drop-down on row e.NewEditIndex of the new list to fill ViewState["oldcat"].

What I want is to remember the search at the moment it is submitted, and to bind from that saved search afterwards. The page already keeps per-page state in ViewState, since oldcat goes there between the edit and update postbacks. So I will keep the submitted auction id and name in ViewState too, under their own keys, searchauctionid and searchname. Session is the wrong place for this. It is shared across browser tabs of the same admin and already carries memberidforcat. A second tab running a different search would overwrite the first tab's saved search. ViewState travels with the page itself.

I will add two private properties, SearchedAuctionId and SearchedName, over those ViewState keys, plus a small SaveSearch method that copies the two boxes into them. The getters use Convert.ToString, which returns an empty string for a missing entry. A page that has never saved a search therefore reads "" for both, which matches two empty boxes today. SaveSearch copies the text exactly as typed and does not trim it. A whitespace-only auction id still counts as filled, just as the present comparison with "" treats it, so I am not changing which lookup runs for odd input.

BindBidAmount will read the two saved values into locals and use them in the branch that picks the data source and in the no-record check. Before binding, it writes those values back into txtAuctionId and Txticname. I considered leaving the boxes alone, so typed text survives across paging. But then the boxes would again show something the grid does not reflect, which is exactly the confusion I am removing. Putting the searched values back makes the boxes always describe the rows below them. Unsubmitted text is dropped on any grid action, and I think that is the honest result.

Only two places take new search text from the boxes. ibtnSubmit_Click calls SaveSearch before BindBidAmount. SetupPage calls it at the top, so a first request that arrives with text already in a box still binds from that text, as it does today. When SetupPage finds both boxes empty, it saves two empty strings and goes on to its existing else branch, which clears the boxes and binds nothing, so that path behaves as before. Cancel, paging, edit, update and delete keep calling BindBidAmount unchanged and simply pick up the saved search.

The delete handler needs no code change beyond its comment. After its opening BindBidAmount call, txtAuctionId.Text has been reset to the searched auction id. So the later reads of that box, for bgetbiddetails.AuctionID and the getBidDetails rebind, get the id of the list the admin was looking at rather than whatever was typed. I will extend the existing comment about rebinding first to say so. That rebind still goes through getBidDetails and still does not refresh the session table, and I leave that as it is because this task is not about it. The update handler reads Cells[0] and the drop-down from the posted grid before rebinding, so it is unaffected except that its final rebind now stays on the saved search.

The header comment at the top of the class says BindBidAmount picks the source by which text box is filled. That will no longer be true, so I will reword it to say the source comes from the last submitted search, which is put back in the boxes, and that only SetupPage and the submit button read the boxes. The comment above the no-record check will also say it tests the searched auction id and name.

Edge cases. If the admin submits with both boxes empty, both saved values are "". BindBidAmount then behaves as it does today with empty boxes: no DataSource is assigned, memberidforcat gets whatever DataSource holds, and the alert check runs both lookups with "". If the admin searches by name, then types an auction id and pages, today the auction id wins and the grid switches lists. With the change the grid stays on the name search and the auction id box is cleared back to "". If the admin searches by name and deletes a row, the opening rebind and the row lookup now use the name results, and the auction id box holds the saved "", as it did when the name search ran.

A test should run a search for one auction id, then change the box text without submitting, and trigger paging. It should check that the grid's data source and memberidforcat still come from the first id and that txtAuctionId shows that id again. A second test should do the same before a delete and check that the member id passed to DelBidAmount comes from the originally searched list. A third should confirm that submitting new text does switch the list, and that a fresh page with empty boxes binds nothing.

Nothing outside the page changes. The session key memberidforcat, the ViewState key oldcat, the alert texts and the business-layer calls stay the same. The two new ViewState entries are per-page state that nothing else reads.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin look up bidders by auction id or by name, change a bidder's category in a grid, or
  * delete a bid amount, with each change passed to AuctionTrack. BindBidAmount is the main loading
- * path: it picks the source by which text box is filled (auction id first), keeps that source in
- * session under memberidforcat and binds. The edit, update, cancel and paging handlers set
+ * path: it picks the source from the last submitted search (auction id first), puts that search
+ * back in the text boxes, keeps that source in session under memberidforcat and binds. Only
+ * SetupPage and the submit button take the search from the text boxes, so typed but unsubmitted
+ * text never changes the rows a grid action works on. The edit, update, cancel and paging handlers set
  * EditIndex or PageIndex before rebinding. RowDataBound fills the category list only for the row
  * in edit mode, and the old category is carried in ViewState from the edit postback to the update
  * postback.
@@ -28,6 +30,31 @@
     /// carried to the update in ViewState under oldcat.
     /// </summary>
     string value = "";
+    /// <summary>
+    /// The auction id of the last submitted search, kept in ViewState so paging, editing,
+    /// updating and deleting keep working on the rows that search returned.
+    /// </summary>
+    private string SearchedAuctionId
+    {
+        get { return Convert.ToString(ViewState["searchauctionid"]); }
+        set { ViewState["searchauctionid"] = value; }
+    }
+    /// <summary>
+    /// The bidder name of the last submitted search, kept in ViewState like SearchedAuctionId.
+    /// </summary>
+    private string SearchedName
+    {
+        get { return Convert.ToString(ViewState["searchname"]); }
+        set { ViewState["searchname"] = value; }
+    }
+    /// <summary>
+    /// Takes the text boxes as the new search; the text is kept as typed.
+    /// </summary>
+    private void SaveSearch()
+    {
+        SearchedAuctionId = txtAuctionId.Text;
+        SearchedName = Txticname.Text;
+    }
 #region "Pageload"
     /// <summary>
     /// Every request without an admin session is redirected; only the first request binds.
@@ -64,7 +91,8 @@
         try
         {
             // Rebinding first refreshes the session table, so the row lookup below reads the same
-            // rows the grid shows.
+            // rows the grid shows. It also puts the searched auction id back in txtAuctionId, so
+            // the reads of it below use the search the grid shows, not unsubmitted text.
             BindBidAmount();
             bgetbiddetails.Memberid = Convert.ToInt32(gvBidEdit.DataKeys[e.RowIndex].Value);
             DataTable dtdata = new DataTable();
@@ -164,6 +192,8 @@
 #region "SetUp"
     private void SetupPage()
     {
+        // Text already in the boxes on the first request counts as the submitted search.
+        SaveSearch();
         // When neither text box has text, nothing is bound and both boxes are set empty.
         if (txtAuctionId.Text != "")
         {
@@ -183,18 +213,24 @@
 #region "BindBidAmount"
     private void BindBidAmount()
     {        
-        if (txtAuctionId.Text != "")
-        {
-            gvBidEdit.DataSource = bgetbiddetails.getBidderDetails(txtAuctionId.Text);
-        }
-        else if (Txticname.Text != "")
-        {
-            gvBidEdit.DataSource = bgetbiddetails.getBidderDetailsbyname(Txticname.Text);
+        // The grid always shows the last submitted search; the boxes are set back to it so text
+        // typed since then but not submitted does not stay on screen beside rows it did not find.
+        string auctionId = SearchedAuctionId;
+        string name = SearchedName;
+        txtAuctionId.Text = auctionId;
+        Txticname.Text = name;
+        if (auctionId != "")
+        {
+            gvBidEdit.DataSource = bgetbiddetails.getBidderDetails(auctionId);
+        }
+        else if (name != "")
+        {
+            gvBidEdit.DataSource = bgetbiddetails.getBidderDetailsbyname(name);
         }
         Session["memberidforcat"] = gvBidEdit.DataSource;
-        // Both lookups are checked, so the alert shows only when the auction id and the name each
-        // return no rows, even if just one box was filled.
-        if (bgetbiddetails.getBidderDetails(txtAuctionId.Text).Rows.Count == 0 && bgetbiddetails.getBidderDetailsbyname(Txticname.Text).Rows.Count == 0)
+        // Both lookups are checked, so the alert shows only when the searched auction id and name
+        // each return no rows, even if just one box was filled.
+        if (bgetbiddetails.getBidderDetails(auctionId).Rows.Count == 0 && bgetbiddetails.getBidderDetailsbyname(name).Rows.Count == 0)
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "Confirmation", "<script>alert('No Record Present')</script>", false);
         }
@@ -205,6 +241,9 @@
 #region "Submit Button Click"
     protected void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Only the submit button takes new search text; paging, editing, updating and deleting
+        // rebind the search saved here.
+        SaveSearch();
         BindBidAmount();
     }
 #endregion
